Recog in ImageRecogTask is hard to follow. The work for one subtitle sits several levels deep inside the loop, mixing frame cropping, JPEG encoding, waiting for the worker and filling in the recognition action. The reaction to a stop request is written out twice, and so is the two-second polling pause, so one copy can drift from the other. Make the method read as a short sequence of steps, with each of these rules stated once. Results, skipped frames, waiting, stopping and error handling must all stay exactly as they are.

Recog does two jobs at once today. It walks the subtitle list and decides when to give up, and it also carries every detail of turning one decoded frame into a SubImageRecogAction. The second job is nested inside a null check, a try and a height check, so the back-pressure loop ends up six blocks deep in the method. A reader who only wants to know when the method returns has to read past JPEG encoding and property assignments to find out.

There is real repetition too. The stop reaction, which tests _stopped, sets _worker.Stopped and returns, appears once at the top of the loop and again in the final drain loop. The pause of 2000 milliseconds appears in the back-pressure loop and in the drain loop. Nothing ties the copies together, so a later change to how a stop is passed to the worker could easily reach only one of them.

The local named height adds a smaller confusion. It holds 1.0 or 0.3, a fraction, and it is used right beside frame.Height and crop.Height, which are pixels. I call it cropRatio, so that the multiplication reads as what it is. It is still worked out once, before the file is opened, because IsFullRecog has a setter and reading it afresh for each subtitle could mix two crop sizes in one run.

For the stop reaction I want a small private method, StopWorkerIfRequested, that returns false when no stop is pending, and otherwise marks the worker as stopped and returns true. Both places then return from Recog on true. The return has to stay in Recog itself, since it leaves the using block and so disposes the separately opened MediaFile just as it does now.

The second piece is QueueRecog, which takes the crop and the subtitle, encodes the crop, waits for room in the worker, then builds and adds the action. I keep that order deliberately. Encoding happens before the wait, and Lang and OnSubDetected are read after it, so a value that changes during a long wait is picked up exactly as it is at present.

I draw the line at the crop rather than at the frame. The present code only ever holds the frame through var, as whatever NextFrame returns, while the crop is plainly a Weldania.Image.ImageRgb24. Passing the crop gives the helper a parameter type I can be sure of. I could pass the MediaFile instead and move the seek as well, but then VideoStream would be read once per subtitle rather than once per run, and I would have to check that this is harmless. Keeping the seek and the decode in the loop avoids the question.

With the queueing gone from the loop, the remaining nesting can go as well. A null frame leads straight to the next subtitle, and so does a frame of 10 pixels or less. The second of those sits inside the try, and a continue there still runs the finally block, so the frame is disposed when it is skipped. The null test stays outside the try, because there is nothing to dispose in that case.

It is tempting to fold the two waiting loops into one helper as well, but they are not the same loop. The drain loop looks at the stop flag on every pass, and the back-pressure loop does not: a Stop that arrives there takes effect only at the next subtitle or in the final drain. A shared helper would need a flag to keep that difference, or would quietly change it. I leave them as two loops and share only the interval, through PollIntervalMs. The limit of 10 unfinished actions gets a name as well, MaxUnfinishedActions, so it is not confused with the unrelated 10 in the frame height check.

Take a 1920x1080 frame in normal mode. Today height is 0.3, the crop is 1920x324, and the copy starts at row 756. Under the new code cropRatio is 0.3 and the same expression gives the same 324 and 756. In full mode the factor is 1.0, so the crop is 1080 high and starts at row 0 both ways. The JPEG quality is 60 in either version.

The boundaries deserve the same care. The present test is frame.Height > 10 around the work, and the new one is frame.Height <= 10 to skip it, which is the exact opposite for whole numbers. A frame 10 pixels high is skipped before and after, and one 11 pixels high is processed before and after, giving a 3 pixel crop in normal mode. For the worker, 11 unfinished actions mean a pause of 2000 milliseconds and another look, while 10 let the next action in at once, in both versions.

Failures also behave as they do now. Anything thrown while cropping, encoding, waiting or adding still lands in the empty catch, since QueueRecog is called from inside the same try. The subtitle is passed over, the frame is disposed and the loop carries on. If encoding throws, the explicit crop.Dispose() is not reached, which is equally true at present. Changing that, or reporting the swallowed exception, would be a separate decision, and I do not want to slip it into a tidy-up.

I also leave the counting for loop alone. A foreach would look neater, but it throws if the list is altered during the run, whereas indexing against subtitles.Count tolerates that. Recognition results come back through OnSubDetected while Recog is still going, so code that touches the list in the meantime is at least possible, and a clean-up should not turn that into an exception.

Nothing public changes. Recog keeps its signature and still blocks, GetFinishedCount is untouched, and both helpers and both constants are private. The comment on back-pressure moves along with its loop and now refers to the named limit, so it cannot fall out of step with the value. The comments on the example crop and on releasing the frame remain correct where they are.

A test would need a short video and a way to observe the worker, which is probably awkward because Recog constructs SubTaskWorker itself. If one is written, it should pin down that each decodable frame above 10 pixels yields one action carrying its own subtitle, that normal mode sends the bottom 324 rows of a 1080-row frame and full mode sends all of it, and that Stop makes Recog return both between subtitles and during the final drain, with the worker marked as stopped each time.

@@ -18,6 +18,12 @@
     {
         //线程
         private const int ImageRecogThreadCount = 1;
+
+        // No further action is added while more than this many are unfinished.
+        private const int MaxUnfinishedActions = 10;
+
+        // Pause between two checks of the unfinished count, in milliseconds.
+        private const int PollIntervalMs = 2000;
 
         /// <summary>
         /// 全图识别
@@ -87,6 +93,34 @@
             }
         }
 
+        // Marks the worker as stopped once Stop has been called; true means Recog must return.
+        private bool StopWorkerIfRequested()
+        {
+            if (!_stopped) return false;
+            _worker.Stopped = true;
+            return true;
+        }
+
+        // Encodes the crop and hands it to the worker as one recognition action.
+        private void QueueRecog(Weldania.Image.ImageRgb24 crop, SubtitleInfo sub)
+        {
+            var data = crop.ToJpegData(60);
+
+            // Back-pressure: the loop polls until at most MaxUnfinishedActions actions are
+            // unfinished before adding another.
+            while (_worker.GetUnfinishedCount() > MaxUnfinishedActions)
+            {
+                Thread.Sleep(PollIntervalMs);
+            }
+
+            SubImageRecogAction recog = new SubImageRecogAction();
+            recog.Data = data;
+            recog.Subtitle = sub;
+            recog.Lang = AccountSession.Instance.Video.LangFrom;
+            recog.OnSubDetected = OnSubDetected;
+            _worker.Add(recog);
+        }
+
         public int GetFinishedCount()
         {
             if (_worker == null) return 0;
@@ -107,7 +141,7 @@
             _worker.Start();
 
             // Fraction of the frame height to keep, measured up from the bottom.
-            var height = IsFullRecog ? 1.0 : 0.3;
+            var cropRatio = IsFullRecog ? 1.0 : 0.3;
 
             // A separate MediaFile is opened on the same path and disposed at the end, so the
             // seeks below move its own decoder rather than the reader passed in.
@@ -117,67 +151,43 @@
                 for (int i = 0; i < subtitles.Count; ++i)
                 {
                     //终止？
-                    if (_stopped)
-                    {
-                        _worker.Stopped = true;
-                        return;
-                    }
+                    if (StopWorkerIfRequested()) return;
 
                     var sub = subtitles[i];
                     // Seeks into the subtitle's span and takes the next decoded frame; a null
                     // frame skips that subtitle.
                     VideoHelper.SeekVideo(decoder, sub.Start, sub.End);
                     var frame = decoder.NextFrame();
-                    if (frame != null)
+                    if (frame == null) continue;
+
+                    try
                     {
-                        try
-                        {
-                            // Frames 10 px high or less are skipped.
-                            if (frame.Height > 10)
-                            {
-                                // Example: a 1920x1080 frame in normal mode gives a 1920x324 crop,
-                                // copied from row 756 down to the bottom.
-                                var crop = new Weldania.Image.ImageRgb24(frame.Width, (int)(frame.Height * height));
-                                crop.CopyFrom(frame, new PointS(0, frame.Height - crop.Height), crop.Rect, new PointS());
-                                var data = crop.ToJpegData(60);
+                        // Frames 10 px high or less are skipped.
+                        if (frame.Height <= 10) continue;
 
-                                // Back-pressure: the loop polls every 2 seconds until at most 10
-                                // actions are unfinished before adding another.
-                                while (_worker.GetUnfinishedCount() > 10)
-                                {
-                                    Thread.Sleep(2000);
-                                }
-                                SubImageRecogAction recog = new SubImageRecogAction();
-                                recog.Data = data;
-                                recog.Subtitle = sub;
-                                recog.Lang = AccountSession.Instance.Video.LangFrom;
-                                recog.OnSubDetected = OnSubDetected;
-                                _worker.Add(recog);
-
-                                crop.Dispose();
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
-                            // The decoded frame is released whether its crop was sent, skipped or
-                            // failed.
-                            frame.Dispose();
-                        }
+                        // Example: a 1920x1080 frame in normal mode gives a 1920x324 crop,
+                        // copied from row 756 down to the bottom.
+                        var crop = new Weldania.Image.ImageRgb24(frame.Width, (int)(frame.Height * cropRatio));
+                        crop.CopyFrom(frame, new PointS(0, frame.Height - crop.Height), crop.Rect, new PointS());
+                        QueueRecog(crop, sub);
+                        crop.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        // The decoded frame is released whether its crop was sent, skipped or
+                        // failed.
+                        frame.Dispose();
                     }
                 }
 
                 // Waits for the pool to drain, but returns early if Stop is called.
                 while (_worker.GetUnfinishedCount() > 0)
                 {
-                    if (_stopped)
-                    {
-                        _worker.Stopped = true;
-                        return;
-                    }
-                    Thread.Sleep(2000);
+                    if (StopWorkerIfRequested()) return;
+                    Thread.Sleep(PollIntervalMs);
                 }
             }
         }
